Asking for the vertical foot of a drawing object works for paths, segments, circles and arcs, but a single edge or a section always comes back with no foot and no side, even when the point sits squarely above it. Edges and sections should answer too. An edge should behave like a curved segment made of that one edge, including when the point lies past one of its ends. A section should answer only where the point is on the normal at its nearest point. Results for the shapes already supported must not change.

GetVerticalPoint is a chain of type tests, and the last one is the arc. Anything that is not matched falls through to the final return with verticalPoint still null. The header comment agrees with this: it says the method does its own work for paths, segments, circles and arcs, and names no other shape. An edge or a section handed to the method therefore yields null, and its isNormal is never set by any branch.

That gap is awkward because the method already depends on edges internally. When a point lies past the end of a curved segment, the segment branch takes the nearest edge, asks it for the tangent and normal at the boundary vertex, and projects the point onto that tangent line. All the geometry an edge needs is there, but a caller holding the edge itself cannot reach it.

The simplest idea is to copy the segment logic into a new edge branch. I don't want that. The near-zero cross test is already written out twice, once for paths and once for segments, with the same tolerance constant and the same dot-product side rule. A third and fourth copy would make it easy for shapes to drift apart on what counts as being on the normal. So I move that test into IsOnNormalLine and let paths, segments, edges and sections all use it.

The tangent projection gets the same treatment. GetTangentFoot takes the edge, the boundary point and the queried point, and does what the segment branch does today: it queries the edge at its own boundary point, gives up with null if either tangent or normal is missing, takes the side from the normal, and returns the projection. The segment branch keeps choosing the base point, because only it knows which edges are its first and last.

The path branch has another piece of repetition that sits right in the middle of this work. Its end-of-path fallback appears twice, once when no nearest segment is found and once when both ends are closer than the reported nearest point. Both pick the first segment if startDistance is strictly smaller and the last one otherwise, ask it for its foot, and replace the side with the inside test if the path is closed. GetEndSegmentFoot holds that rule once, and the strict comparison stays at the call sites, so a tie still goes to the last segment.

For the edge itself, GetEdgeFoot first asks for the nearest point within the same search limit. If the point or the normal is missing, the answer is null. If the queried point is on the normal line, the nearest point is the foot. Otherwise the isStart flag picks the start or end vertex, and the foot comes from the tangent line there. A missing vertex gives null, in keeping with the null checks elsewhere in the method.

Take a straight edge from (0,0) to (10,0) and the point (4,3). Today the result is null with isNormal null. With the new branch the nearest point is (4,0) and the offset is (0,3). The cross product with a vertical normal is 0, so (4,0) is returned. The side is true if the edge's normal points up and false if it points down.

Now take the same edge and the point (13,4), which is past the end. Today that is null again. The nearest point should be the end vertex (10,0), giving an offset of (3,4). With a normal of (0,1) the cross product has magnitude 3, which I expect to be well above the tolerance, so the tangent route applies. The tangent at the end runs along the x axis, the projection is (13,0), and the dot product of 4 makes isNormal true. The foot lies outside the edge, which is the same thing the segment branch allows.

This also explains why the edge needs no separate straightness test. On a straight edge the tangent at either end is the line through both vertices, so the projection onto it is the ordinary perpendicular foot. There is one difference from projecting directly onto a line: the search limit still applies, so a point beyond it gets null if the edge's nearest query finds nothing that far away. I accept that, since the curved segment route works the same way.

Sections need a more cautious rule. The section's nearest query reports a nearest edge, but nothing I rely on here says whether that edge is at an outer end or next to an inner corner. If I extended the tangent from every nearest edge, a point in the wedge outside a corner would get a foot on a line the shape doesn't follow. The segment branch avoids exactly that by returning null for an edge in the middle. So GetSectionFoot answers only when the point is on the normal at the nearest point. For a section along the x axis from (0,0) to (10,0), (4,3) gives (4,0), while (13,4) gives null.

The section's side comes from the nearest normal alone. I don't add an inside test, because I haven't established that sections expose whether they are closed or can be flattened the way paths and segments can. The header comment should say that the end fallback doesn't apply to sections and that the inside test belongs to closed paths and segments, and the method's documentation should describe which feet are returned.

Order matters in a chain of type tests. I put the edge and section tests after the arc, so every object that matches one of the existing four tests still reaches it first, whatever the inheritance between these types turns out to be. The only objects whose results can change are those that fall through everything today. A caller that probably treats null from an edge as "nothing here" will now start receiving a foot, which is the purpose, but it is worth checking any such caller.

For the shared helpers I want exact equivalence in the old branches. IsOnNormalLine keeps the positive form of the comparison, so an undefined cross product is still rejected rather than accepted. When the test fails it sets isNormal to null, which is what it already is at that point in both the path and segment branches. The closed-shape override still runs afterwards, so a closed path can still come back with no foot but with a side. I leave that as it is.

Tests should pin the edge examples above, with a point past the start as well as past the end, and a curved edge compared against a segment holding only that edge. For sections they should cover a point on the normal and one outside a corner that must give null. For the existing shapes I would fix the two path fallbacks on open and closed paths, including the tie that goes to the last segment, plus the tangent foot beyond the end of a curved segment, so the move into shared helpers is shown to change nothing.

@@ -4,8 +4,10 @@
  * GetNearest, both GetPerpendicular forms and the object-object intersection helpers are pure
  * dispatchers: the first matching type test wins and an unmatched type gets a false, null or
  * empty-style result with the out values left at their defaults. GetVerticalPoint does its own
- * work for paths, segments, circles and arcs, combining nearest-point data with an end-of-shape
- * fallback and an inside test for closed shapes. The bounds intersection test reduces a rectangle
+ * work for paths, segments, circles, arcs, edges and sections, combining nearest-point data with
+ * an end-of-shape fallback (not for sections) and an inside test for closed paths and segments.
+ * The rules shared by those shapes live in the private helpers at the end of the class, so that
+ * every shape agrees on them. The bounds intersection test reduces a rectangle
  * to its four sides and reuses the point-pair intersection query.
  */
 using SkiaSharp;
@@ -178,6 +180,10 @@
         /// </summary>
         /// <param name="point">垂線を調べる位置</param>
         /// <param name="isNormal">法線方向か？</param>
+        /// <returns>
+        /// 垂線位置。区・辺は端部の接線の延長上も対象とし、
+        /// 断面は最近接点の法線上にある場合のみ返す
+        /// </returns>
         public static Vector2d? GetVerticalPoint(this CObject obj, Vector2d point, out bool? isNormal)
         {
             // Stays null unless a branch finds a foot; isNormal likewise stays null when no branch
@@ -221,24 +227,7 @@
                 // instead.
                 if (nearestSegment == null)
                 {
-                    CSegment endSegment;
-                    if (startDistance < endDistance)
-                    {
-                        endSegment = path.Segments[0];
-                    }
-                    else
-                    {
-                        endSegment = path.Segments[path.Segments.Count - 1];
-                    }
-                    verticalPoint = endSegment.GetVerticalPoint(point, out isNormal);
-                    // For a closed path the side comes from a point-in-polygon test on a flattened
-                    // copy, overriding the segment's answer: outside gives true, inside gives
-                    // false.
-                    if (path.IsClosed)
-                    {
-                        isNormal = path.GetFlattenPoints(IndexConstants.DoubleConstant(8)).IsInside(point) == false;
-                    }
-                    return verticalPoint;
+                    return GetEndSegmentFoot(path, point, startDistance < endDistance, out isNormal);
                 }
 
                 // A nearest point without a normal leaves no way to test perpendicularity, so the
@@ -254,34 +243,14 @@
                 // above.
                 if (nearestDistance > startDistance && nearestDistance > endDistance)
                 {
-                    CSegment endSegment;
-                    if (startDistance < endDistance)
-                    {
-                        endSegment = path.Segments[0];
-                    }
-                    else
-                    {
-                        endSegment = path.Segments[path.Segments.Count - 1];
-                    }
-                    verticalPoint = endSegment.GetVerticalPoint(point, out isNormal);
-                    if (path.IsClosed)
-                    {
-                        isNormal = path.GetFlattenPoints(IndexConstants.DoubleConstant(8)).IsInside(point) == false;
-                    }
-                    return verticalPoint;
+                    return GetEndSegmentFoot(path, point, startDistance < endDistance, out isNormal);
                 }
 
                 // The point lies on the normal line through the nearest point when the cross
                 // product of normal and offset is near zero, below a shared tolerance constant;
                 // e.g. an offset exactly along the normal gives a cross of 0 and is accepted.
-                var offset = point - nearestPoint.Value;
-                var cross = nearestNormal.Value.Cross(offset);
-                var dot = nearestNormal.Value.Dot(offset);
-                if (Math.Abs(cross) < IndexConstants.DoubleConstant(28))
-                {
-                    // The dot product then gives the side: an offset pointing with the normal
-                    // gives true, against it false.
-                    isNormal = dot >= 0D;
+                if (IsOnNormalLine(point, nearestPoint.Value, nearestNormal.Value, out isNormal))
+                {
                     verticalPoint = nearestPoint;
                 }
 
@@ -326,14 +295,10 @@
                         return null;
                     }
 
-                    var offset = point - nearestPoint.Value;
-                    var cross = nearestNormal.Value.Cross(offset);
-                    var dot = nearestNormal.Value.Dot(offset);
                     // Same tolerance and side rule as the path branch: a near-zero cross accepts
                     // the nearest point as the foot.
-                    if (Math.Abs(cross) < IndexConstants.DoubleConstant(28))
+                    if (IsOnNormalLine(point, nearestPoint.Value, nearestNormal.Value, out isNormal))
                     {
-                        isNormal = dot >= 0D;
                         verticalPoint = nearestPoint;
                     }
                     else if (nearestEdge != null)
@@ -364,19 +329,8 @@
                             return null;
                         }
 
-                        // The nearest edge is queried at its own boundary point only to get the
-                        // tangent and normal there.
-                        nearestEdge.GetNearest(basePoint.Value, IndexConstants.DoubleConstant(18), out _, out var edgeTangent, out var edgeNormal, out _, out _, out _);
-                        if (!edgeTangent.HasValue || !edgeNormal.HasValue)
-                        {
-                            return null;
-                        }
-
-                        // Side comes from the edge normal at that end, and the foot is the
-                        // projection onto the line through the base point along the tangent, which
-                        // can fall beyond the segment.
-                        isNormal = edgeNormal.Value.Dot(point - basePoint.Value) >= 0D;
-                        return point.GetProjection(basePoint.Value, basePoint.Value + edgeTangent.Value);
+                        // The foot on the tangent line can fall beyond the segment.
+                        return GetTangentFoot(nearestEdge, basePoint.Value, point, out isNormal);
                     }
 
                     // For a closed segment the inside test replaces the side found above, whether
@@ -442,6 +396,18 @@
                     isNormal = dotProduct >= 0D;
                 }
             }
+            // 辺
+            else if (obj is CEdge edge)
+            {
+                // Edge: same rules as a curved segment made of this one edge.
+                return GetEdgeFoot(edge, point, out isNormal);
+            }
+            // 断面
+            else if (obj is CSection section)
+            {
+                // Section: only a true foot on the shape counts, without any extension.
+                return GetSectionFoot(section, point, out isNormal);
+            }
 
             return verticalPoint;
         }
@@ -569,5 +535,104 @@
             // Delegates to the overload with two extra out values, which are discarded here.
             return object1.GetIntersection(object2, out _, out _, isInside);
         }
+
+        /// <summary>
+        /// パスの端の区から垂線位置を取得
+        /// </summary>
+        /// <param name="isStartSide">始点側の区を使用する場合にtrue</param>
+        private static Vector2d? GetEndSegmentFoot(CPath path, Vector2d point, bool isStartSide, out bool? isNormal)
+        {
+            CSegment endSegment = isStartSide ? path.Segments[0] : path.Segments[path.Segments.Count - 1];
+            var foot = endSegment.GetVerticalPoint(point, out isNormal);
+            // For a closed path the side comes from a point-in-polygon test on a flattened copy,
+            // overriding the segment's answer: outside gives true, inside gives false.
+            if (path.IsClosed)
+            {
+                isNormal = path.GetFlattenPoints(IndexConstants.DoubleConstant(8)).IsInside(point) == false;
+            }
+            return foot;
+        }
+
+        /// <summary>
+        /// 最近接点の法線上に位置があるか
+        /// </summary>
+        /// <param name="isNormal">法線方向か？（法線上にない場合はnull）</param>
+        private static bool IsOnNormalLine(Vector2d point, Vector2d nearestPoint, Vector2d nearestNormal, out bool? isNormal)
+        {
+            var offset = point - nearestPoint;
+            if (Math.Abs(nearestNormal.Cross(offset)) < IndexConstants.DoubleConstant(28))
+            {
+                // The dot product gives the side: an offset pointing with the normal gives true,
+                // against it false.
+                isNormal = nearestNormal.Dot(offset) >= 0D;
+                return true;
+            }
+
+            isNormal = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 辺の端部での接線上の垂線位置を取得
+        /// </summary>
+        /// <param name="basePoint">辺の端点</param>
+        private static Vector2d? GetTangentFoot(CEdge edge, Vector2d basePoint, Vector2d point, out bool? isNormal)
+        {
+            isNormal = default;
+
+            // The edge is queried at its own end only to get the tangent and normal there.
+            edge.GetNearest(basePoint, IndexConstants.DoubleConstant(18), out _, out var edgeTangent, out var edgeNormal, out _, out _, out _);
+            if (!edgeTangent.HasValue || !edgeNormal.HasValue)
+            {
+                return null;
+            }
+
+            isNormal = edgeNormal.Value.Dot(point - basePoint) >= 0D;
+            return point.GetProjection(basePoint, basePoint + edgeTangent.Value);
+        }
+
+        /// <summary>
+        /// 辺の垂線位置を取得
+        /// </summary>
+        private static Vector2d? GetEdgeFoot(CEdge edge, Vector2d point, out bool? isNormal)
+        {
+            isNormal = default;
+            edge.GetNearest(point, IndexConstants.DoubleConstant(18), out var nearestPoint, out _, out var nearestNormal, out _, out var isStart, out _);
+            if (!nearestPoint.HasValue || !nearestNormal.HasValue)
+            {
+                return null;
+            }
+
+            if (IsOnNormalLine(point, nearestPoint.Value, nearestNormal.Value, out isNormal))
+            {
+                return nearestPoint;
+            }
+
+            // Past an end of the edge: the foot is sought on the tangent line at that end. For a
+            // straight edge this is the line through both vertices.
+            var baseVertex = isStart ? edge.StartVertex : edge.EndVertex;
+            if (baseVertex == null)
+            {
+                return null;
+            }
+            return GetTangentFoot(edge, baseVertex.Position, point, out isNormal);
+        }
+
+        /// <summary>
+        /// 断面の垂線位置を取得
+        /// </summary>
+        private static Vector2d? GetSectionFoot(CSection section, Vector2d point, out bool? isNormal)
+        {
+            isNormal = default;
+            section.GetNearest(point, IndexConstants.DoubleConstant(18), out var nearestPoint, out _, out var nearestNormal, out _, out _, out _, out _);
+            if (!nearestPoint.HasValue || !nearestNormal.HasValue)
+            {
+                return null;
+            }
+
+            // The nearest edge may adjoin an inner corner, where a tangent line would leave the
+            // shape, so a point off the normal has no foot.
+            return IsOnNormalLine(point, nearestPoint.Value, nearestNormal.Value, out isNormal) ? nearestPoint : null;
+        }
     }
 }
